Let the sparkline engine treat several changes as one group. Today nearly every changed setting raises `Invalidated2` at once, so an owner that configures several of them is told to repaint after each one. We want a nestable way to hold the event back and raise it at most once when the outermost group closes, and not at all if nothing asked for a repaint. Applying or resetting a theme should likewise notify only once, after the work is done. Closing a group that was never opened should fail clearly, and disposing the engine should drop any held notification.

`Refresh` is one unconditional call to `OnInvalidated` with empty event arguments. The header comment says that changing most settings calls `Refresh`, and that this raises `Invalidated2` so the owner can repaint. Every such change therefore turns into its own notification, and the engine has no notion of a caller being halfway through a series of changes. That is the gap I want to close.

The owning control forwards its own properties straight to the engine, for example `_engine.ShowAxis = value` and `_engine.ShowFirstMarker = value`. A form that sets up a sparkline does this several times in a row, and each real change asks for another repaint of a state that is about to change again. Windows probably merges some of those paints, but handlers of `Invalidated2` still run every time, and whatever else they do is repeated.

Themes have the same problem in a less obvious form. The constructor subscribes `OnThemePropertyChanged`, whose comment says that any theme property change leads to `Invalidated2`. `ApplyTheme` and `ResetTheme` are plain calls into the theme provider and the current theme. If such a call changes several properties that each report themselves, the owner hears about each one, probably while the theme is still only partly applied. The caller made one request and should get one notification.

`AutoRefresh` looks like a candidate for the job, but it does not fit. According to the constructor comment it governs the assignment of `DataSource`, and it simply suppresses the notification. Nothing remembers that a repaint was skipped, so whoever turns it off has to know whether to call `Refresh` afterwards. As a boolean it cannot nest either: an inner user who turns it back on would end the outer user's quiet period. Extending it to everything would also change what its present internal users get.

I prefer the `BeginUpdate` and `EndUpdate` pair that Windows Forms developers know from list controls. The engine keeps a counter, `updateDepth`, and a flag, `refreshPending`. `BeginUpdate` raises the counter. `EndUpdate` lowers it and, when it reaches zero with the flag set, clears the flag and calls `Refresh`. The counter gives nesting, and the flag ensures that an empty batch stays silent.

The check belongs in `Refresh`, because that is where the different sources of notifications meet. The settings go through it, the theme handler leads to it, and the data wrapper calls `_engineOwner.Refresh()` as well. One test there covers them all, whereas a test in each setter would be easy to forget in the next one. `OnInvalidated` stays an immediate raise. It is internal, so it still has to be checked that no other class calls it directly and expects to be held back.

Take three calls to `Refresh` in a row. At present they raise `Invalidated2` three times. With no batch open, `updateDepth` is 0, the new condition is false, and the result is still three events. Inside one `BeginUpdate`, `updateDepth` is 1, so each of the three calls only sets `refreshPending` to true. `EndUpdate` then brings the counter to 0 and raises the event once.

For nesting, take two `BeginUpdate` calls, one `Refresh` and two `EndUpdate` calls. The depth goes from 0 to 2, and the `Refresh` sets the flag. The first `EndUpdate` leaves the depth at 1 and returns without raising anything. The second reaches 0 and raises the event once. If the `Refresh` is left out, the second `EndUpdate` finds `refreshPending` false and raises nothing, so opening a batch as a precaution costs no repaint.

`ApplyTheme` and `ResetTheme` open a batch around their single call and close it in a `finally` block. Suppose an application changes four theme properties, each of which reports itself. The owner gets four events today and will get one, after the provider has finished and before `ApplyTheme` returns. This is the one difference for existing callers. A call such as `_sparklineEngine.ApplyTheme(newTheme)` compiles as before, and a theme that reports no change still raises nothing.

The `finally` matters because an exception from the provider would otherwise leave the depth at 1, and the engine would never notify its owner again. With it, the exception still reaches the caller, and any property that changed before the failure still leads to a notification. When a caller already has a batch open, the theme call merely goes one level deeper, so its notification waits for the caller's own `EndUpdate`.

Only the event is delayed, not the changes themselves. A setting takes its new value immediately, so a paint that Windows requests in the middle of a batch draws whatever is current at that moment. I considered delaying the values too, but then a getter would return something other than what was just assigned, which is a worse surprise than an intermediate paint. The summary on `BeginUpdate` says this, so that nobody takes a batch for a transaction.

An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`. Ignoring it would be more lenient, but a surplus call inside somebody else's batch closes that batch too early, and the mistake would then show only as extra repaints. With the exception, the unbalanced sequence fails at the call that finds the depth at 0. No present caller can run into it, since the method is new. I clear `refreshPending` before raising the event, so a handler that opens its own batch starts from a clean flag.

Disposal needs care as well. If the engine is disposed while a batch is open, the later `EndUpdate` should not ask the owner to repaint with a disposed `SeriesData`. `Dispose` therefore clears `refreshPending`, and it does so after the provider and the data are disposed, in case either of them calls `Refresh` on the way out. The counter is left alone, so the outstanding `EndUpdate` still balances and does not throw. A few comments also need rewording, because they promise an immediate `Invalidated2` where the code really promises a call to `Refresh`.

Tests should count `Invalidated2` events. They should cover several changes outside a batch giving one event each, the same changes inside a batch giving one at the end, an empty batch giving none, and a nested batch staying silent until the outer `EndUpdate`. They should also pin a single event for a theme call that changes several properties, the exception on an unmatched `EndUpdate`, and silence when the engine is disposed between `BeginUpdate` and `EndUpdate`. One more should open a batch from inside a handler and check that no stale event follows.

@@ -4,7 +4,9 @@
  * settings calls Refresh, which raises Invalidated2 so the owner can repaint. Render then hands
  * the Graphics to the current renderer, which reads the data, flags and theme back from this
  * engine. The chart type picks the renderer, and the engine disposes the SeriesData and the theme
- * provider.
+ * provider. Between BeginUpdate and the matching EndUpdate, Refresh only records that a repaint is
+ * due, and the outermost EndUpdate raises Invalidated2 once for the whole batch. ApplyTheme and
+ * ResetTheme run as such a batch.
  */
 using System;
 using System.ComponentModel;
@@ -29,15 +31,21 @@
     private SparklineThemeProvider themeProvider;
     private RightToLeft layoutDirection;
     private bool autoRefresh;
+    // The number of BeginUpdate calls still waiting for their EndUpdate; zero means no batch is
+    // open.
+    private int updateDepth;
+    // Set when Refresh is called inside a batch, so the outermost EndUpdate knows that it has to
+    // raise Invalidated2.
+    private bool refreshPending;
 
     public SparklineEngine(Control owner)
     {
-        // AutoRefresh starts on, so assigning DataSource raises Invalidated2 unless an internal
-        // caller turns it off first.
+        // AutoRefresh starts on, so assigning DataSource calls Refresh unless an internal caller
+        // turns it off first.
         this.AutoRefresh = true;
         this.themeProvider = new SparklineThemeProvider(owner);
-        // Any theme property change raises Invalidated2 through OnThemePropertyChanged; Dispose
-        // removes this handler before disposing the provider.
+        // Any theme property change calls Refresh through OnThemePropertyChanged; Dispose removes
+        // this handler before disposing the provider.
         this.themeProvider.PropertyChanged += this.OnThemePropertyChanged;
         // Line drawing is the starting renderer, replaced only when ChartType changes.
         this.renderer = new LineRenderer(this);
@@ -203,14 +211,66 @@
 
     protected internal void ResetTheme()
     {
-        this.themeProvider.CurrentTheme.Reset();
-    }
-
+        // A reset can change several theme properties; the batch merges their notifications.
+        this.BeginUpdate();
+        try {
+            this.themeProvider.CurrentTheme.Reset();
+        }
+        finally {
+            this.EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Tells the owner to repaint. Refresh raises it at once outside a batch; inside a batch it
+    /// waits for the outermost EndUpdate.
+    /// </summary>
     public event System.EventHandler Invalidated2;
 
+    /// <summary>
+    /// Applies the theme as one batch, so the owner is notified at most once, after the provider
+    /// has finished.
+    /// </summary>
     public void ApplyTheme(object theme)
     {
-        this.themeProvider.ApplyTheme(theme);
+        this.BeginUpdate();
+        try {
+            this.themeProvider.ApplyTheme(theme);
+        }
+        finally {
+            // Runs after a failure too, since a batch left open would silence the engine for good.
+            this.EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Opens a batch of changes. Until the matching EndUpdate, Refresh does not raise Invalidated2.
+    /// Only the event is delayed: settings change at once, so a Render inside the batch draws the
+    /// current state. Batches can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        this.updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes the batch opened by the last BeginUpdate. Closing the outermost batch raises
+    /// Invalidated2 once if Refresh was called in the meantime, and not at all otherwise.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No batch is open.</exception>
+    public void EndUpdate()
+    {
+        if (this.updateDepth == 0) {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+        this.updateDepth--;
+        if (this.updateDepth > 0 || !this.refreshPending) {
+            return;
+        }
+        // Cleared before the event is raised, so a handler that opens its own batch starts with
+        // nothing pending.
+        this.refreshPending = false;
+        this.Refresh();
     }
 
     public void Dispose()
@@ -240,6 +300,9 @@
             if ((this.data != null)) {
                 this.data.Dispose();
             }
+            // If a batch is still open, its EndUpdate must not ask the owner to repaint a disposed
+            // engine. This comes last in case one of the calls above asks for a refresh.
+            this.refreshPending = false;
         }
         this.disposed = true;
     }
@@ -262,6 +325,12 @@
 
     internal void Refresh()
     {
+        // Settings, theme changes and the SeriesData all come through here, so this one check
+        // covers every change made inside a batch.
+        if (this.updateDepth > 0) {
+            this.refreshPending = true;
+            return;
+        }
         this.OnInvalidated(System.EventArgs.Empty);
     }
 
